The issue tile grid recalculates its column count and item widths on every size change, even when only the height moved and the result cannot differ. Dragging the pane's height should not repeat that work. The layout at any given width must stay exactly as it is.

The size handler on the scroll area runs for every size change, and these arrive in a stream while someone drags a pane edge. It starts from ParentGrid.ActualWidth minus SystemParameters.VerticalScrollBarWidth and derives the column count and item widths from that. Height plays no part, yet a purely vertical drag goes through the whole calculation each time and arrives at the same numbers. WPF probably drops the equal property values before they cause another layout, so the gain per event is modest, but the work is pure repetition on a path that fires continuously.

The obvious shortcut is to return when e.WidthChanged is false. I don't want that, because the event describes the scroll area while the calculation reads ParentGrid, and I'd be assuming the two widths always move together. Remembering the two values that actually feed the calculation is safer: if both match the previous run, the results already in place still hold. The scroll bar width has to be one of them, since a change in system settings can alter it while the grid width stays put.

Take a 1200-wide grid with a 17-wide scroll bar. Today, a change that only makes the pane taller computes 1183 again, and again gets 2 columns and item widths of 583.5. With the comparison in place, the first event at that width computes those figures and the later height-only ones return early. If the grid grows to 1201, the width differs, paneWidth becomes 1184 and the calculation runs as before. Exact comparison of doubles is right here, because any real difference, however small, should still lead to a recalculation.

Both remembered values start as NaN, which equals nothing, so the first event always calculates, even at width zero. One subtle consequence is that if other code assigned the column count or widths itself, a height-only change would no longer overwrite them; that is probably not done, but it should be checked. A test should pin down that the first event sets the values, that a height-only change leaves them as they are, and that a change in grid width updates them. The summary at the top of the file says the recalculation happens on resize, so it needs to speak of width instead.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a tile grid of issues that serves as its own DataContext, so the XAML binds to
- * its column and max-width properties and to OpenIssueContextMenuCommand. On resize it
+ * its column and max-width properties and to OpenIssueContextMenuCommand. On a width change it
  * recalculates how many 458-pixel slots fit per row and the item widths from that. Buttons toggle
  * context menus below themselves or open them in a custom position. When a menu opens, its items
  * are disabled unless an item is selected or the menu belongs to a button.
@@ -30,6 +30,11 @@
 
         public static readonly DependencyProperty TileColumnsProperty =
             DependencyProperty.Register("TileColumns", typeof(int), typeof(IssuesListGrid), new PropertyMetadata(1));
+
+        // The widths used by the last tile layout calculation. NaN never compares equal, so the
+        // first size change always calculates.
+        private double _lastGridWidth = double.NaN;
+        private double _lastScrollBarWidth = double.NaN;
 
         public IssuesListGrid()
         {
@@ -94,7 +99,20 @@
 
         private void scroll_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var paneWidth = ParentGrid.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            var gridWidth = ParentGrid.ActualWidth;
+            var scrollBarWidth = SystemParameters.VerticalScrollBarWidth;
+
+            // The tile layout depends only on these two widths, so a height-only change has
+            // nothing to recalculate.
+            if (gridWidth == _lastGridWidth && scrollBarWidth == _lastScrollBarWidth)
+            {
+                return;
+            }
+
+            _lastGridWidth = gridWidth;
+            _lastScrollBarWidth = scrollBarWidth;
+
+            var paneWidth = gridWidth - scrollBarWidth;
 
             // Integer division by 458 gives the number of columns that fit, with a minimum of one.
             // For example, a 1200-wide grid with a 17-wide scrollbar leaves 1183, giving 2 columns
